The country selection screen only reacts to dragging. A player who wants the flag next to the current one has to swipe across a full flag slot. A short press on a neighbouring flag does nothing: the carousel just eases back to where it was. Quick taps are the natural gesture on touch screens, so selecting a visible neighbour should work with a tap.

Wanted: a press that ends with almost no horizontal movement, made on the left or right neighbour of either carousel, turns that carousel one country toward the tapped flag. It should behave exactly like a completed swipe: same sound, same model, text and opponent updates, and the same smooth slide to center.

Dragging must keep working exactly as it does now.

Today Update reads the pointer and, while a press is held, sends each frame's horizontal delta to MoveFlags. It also adds that delta to passedLength. MoveFlags accumulates the delta in the panel's flag counter. Once the counter passes one slot (minFlagWidth + flagSpace), it rotates the four-entry carousel: the neighbour becomes slot 1, the spare moves to the far side, SetCountryForPlayer runs for the new center, the sound plays, and UpdateOpponentFlagList refreshes the other panel.

On release, the release branch in Update only clears press and resets the panel's move-center time, and MoveToCenter eases slot 1 back to the middle. So a press that barely moves never reaches the rotation. Wherever it landed, the carousel just settles back on the same country. passedLength is tracked from the first frame of a press, but it never decides anything.

The missing piece is a tap path. I want to know where the press began and how far it travelled. If the total horizontal travel stays inside a small tolerance and the press began on flag slot 0 or slot 2 of the active panel, the carousel should turn one country toward that flag. This must happen through the same logic a completed swipe uses, so the Global country, the head, scale, material, name text, flag icon and the opponent's neighbour list all stay consistent.

The rotation currently lives inline in MoveFlags and works on the current* aliases. Copying it for taps would mean two forty-line blocks that must be kept identical. So I move the rotation into its own method, ShiftFlags(forFirst, toRight). It picks the panel's arrays, plays the sound, and rotates the rects, countries and textures in one of two directions. It then calls SetCountryForPlayer and UpdateFlags, and finally UpdateOpponentFlagList for the other panel.

MoveFlags keeps its check on the current counter. It calls ShiftFlags with currentFlagPassed > 0 as the direction, then subtracts or adds one slot from the panel's own counter, as before. Moving the counter adjustment after UpdateFlags and UpdateOpponentFlagList is harmless. UpdateFlags only touches rect sizes, and UpdateOpponentFlagList reads the other panel's counter, not this one.

There is one small difference inside the extracted code. The old block passed setForFirst to SetCountryForPlayer, while ShiftFlags passes forFirst. MoveFlags is called from Update with setForFirst as its forFirst argument, so on the drag path the two values are the same. For a tap, forFirst is the only value that makes sense.

A tap needs more than a rotation: the spare has to be placed first. MoveFlags relies on the direction-change check to put slot 3 on the correct side before a rotation. A tap may come without any such move, so the spare could sit on the wrong side. StepFlags therefore places the spare before calling ShiftFlags. For a turn to the right, it goes one slot left of slot 0 with the country before slot 0. For a turn to the left, it goes one slot right of slot 2 with the country after it. This mirrors exactly what MoveFlags does on a direction change.

After the rotation, the new center sits where the tapped neighbour was, one slot off the middle. StepFlags then resets the panel's move-center time to 0, so MoveToCenter slides it in the same way a released drag does. That gives the tap a visible animation for free.

StepFlags also zeroes the panel's flag counters. The carousel is about to settle centered, and the next drag should start from a clean state. With both counters at 0, MoveFlags positions the spare on the drag's second frame, which is the same as the state Awake leaves. StepFlags refuses to act when the screen is inactive, or when it is asked to step a hidden second panel. That matches what OnGUI and Update already do for showSecondPanel.

Hit-testing needs care because the coordinate systems differ. Input.mousePosition measures y from the bottom, while the flag rects live inside a GUI group that measures from the top of the panel. Their x also holds a center, not a left edge. GetFlagSlotAt converts a screen point into panel space by subtracting the panel's x and taking Screen.height minus y minus the panel's y. It then shifts each rect left by half its width, which is the same reduction OnGUI uses, and tests slots 0 to 2. Slot 1 returns 1, so tapping the center does nothing. The spare is never tested.

For example, on a 600-pixel-high screen, take a panel at x 30, y 414 and a slot-0 flag centered at 40 with width 60, spanning y 24 to 60 inside the group. A press at mouse (60, 160) maps to panel point (30, 26), which lies in 10..70 by 24..60, so the result is slot 0.

Update needs two small additions. On the first frame of a press it records pressStartPosition alongside lastX. On release, before the existing reset of the move time, it checks Mathf.Abs(passedLength) against tapLength. If the press counts as a tap, it asks GetFlagSlotAt for the slot under the start position: slot 0 steps to the right and slot 2 steps to the left.

Using the start position instead of the release position is deliberate. On touch devices the last pointer position after lift is less trustworthy, and a tap barely moves anyway. The press zones probably cover the flag strip (firstPlayerRect2 and its twin sit low on the screen), but that still has to be checked on device.

The tolerance is a new field, set in Awake as GetTrueX(0.01f), so it scales with the screen like the flag sizes. I do not reuse switchLength. Its 0.15 and its comment describe the distance for taking the next country, which is far larger than the wobble of a finger tap.

Here is the behaviour with concrete numbers, assuming a tolerance of 10 pixels. A press on the left neighbour released with passedLength 3 does nothing today except ease back. With the change, the left neighbour becomes Global.firstCountry, the sound plays, and the flags slide right into place. The same press released with passedLength 40 is still a drag: no step happens and it eases back as before. A 105-pixel drag with a 100-pixel slot still rotates once and keeps a counter of 5, now through ShiftFlags.

Edge cases: the flags drift slightly during a sub-tolerance press, because MoveFlags still moves them and MoveToCenter may still be easing. The hit test uses the live rects, which is what is on screen. A tap on a hidden second panel is ignored. A tap outside every flag returns -1.

Tests should cover three things. A tap on either neighbour of either panel must update Global and the opponent list exactly as a one-slot swipe does. A press travelling just over the tolerance must not step. Repeated drags after a tap must rotate at one full slot. I also update the class header comment to describe the tap gesture.

@@ -3,7 +3,10 @@
  * and the flag that lands in the middle becomes that player's country in Global; that choice then
  * rebuilds a 3D preview model with a country-specific head, scale and material. Update reads the
  * pointer, sends each frame's horizontal drag delta to MoveFlags for the panel that was touched,
- * and eases released carousels back to center. OnGUI only draws the flag rects those methods
+ * and eases released carousels back to center. A short press that ends with almost no horizontal
+ * travel on the left or right neighbour of a carousel is a tap: StepFlags turns that carousel one
+ * country toward the tapped flag, through the same ShiftFlags rotation a completed drag uses, and
+ * the new center then slides to the middle. OnGUI only draws the flag rects those methods
  * compute. Awake must run before Start, which fills both carousels and builds the models through
  * UpdateTeamSex; SetGUIVisible later rebuilds or destroys those models.
  */
@@ -96,6 +99,12 @@
 	
 	private float switchLength = 0.15f; //abs offset, after that will be taked next country
 	private float passedLength; //current traveled length since start of mouse/finger press
+	/// <summary>
+	/// A press whose passedLength stays within this many pixels either way is a tap; pressStartPosition
+	/// is the pointer position, in Input.mousePosition coordinates, from the first frame of the press.
+	/// </summary>
+	private float tapLength; //max abs length of press that still counts as tap
+	private Vector2 pressStartPosition; //mouse/finger position at start of press
 	
 	private bool press = false; //is not pressed
 	/// <summary>
@@ -309,6 +318,37 @@
 		}
 	}
 	
+	///Return slot of flag under screen point (Input.mousePosition coords), -1 if none
+	public virtual int GetFlagSlotAt(Vector2 screenPoint, bool forFirst) {
+		// Only slots 0 to 2 are tested; the spare is never picked. The point is turned into panel
+		// space: mouse y counts from the bottom, GUI y from the top, and flag rects sit inside the
+		// panel group with x holding the flag's center.
+		Rect targetCopyPanelRect = new Rect();
+		Rect[] targetCopyFlagRect = null;
+		
+		if (forFirst) {
+			targetCopyPanelRect = firstPanelRect;
+			targetCopyFlagRect = firstFlagRect;
+		} else {
+			targetCopyPanelRect = secondPanelRect;
+			targetCopyFlagRect = secondFlagRect;
+		}
+		
+		Vector2 point = new Vector2(
+			screenPoint.x - targetCopyPanelRect.x,
+			Screen.height - screenPoint.y - targetCopyPanelRect.y
+		);
+		
+		for (int i=0; i<3; ++i) {
+			//left-corner position, same as OnGUI
+			Rect pos = targetCopyFlagRect[i];
+			pos.x = pos.x - pos.width / 2;
+			if (pos.Contains(point)) return i;
+		}
+		
+		return -1;
+	}
+	
 	///Return new flag if opponentsFlag are last or first in array
 	public virtual void UpdateOpponentFlagList(bool forFirst) {
 		
@@ -423,59 +463,15 @@
 
 		//if complete whole state
 		if (Mathf.Abs(currentFlagPassed) > minFlagWidth + flagSpace) {
-			// The drag has passed one full slot: the sound plays and the carousel rotates by one
-			// country. Example with a 100-pixel slot: a counter of 105 rotates and keeps 5, so the
-			// flags do not jump.
-			SoundManager.GetInstance().PlaySound(
-				"Sounds/popup",
-				AudioSourceType.Sound,
-				false
-			);
-			
-			// Dragged right: the spare on the left becomes slot 0, the old center moves to slot 2,
-			// and the old slot 2 drops out; the spare is then placed one slot left of the new slot
-			// 0 with the country before it.
-			if (currentFlagPassed > 0) { //move right
-				currentFlagRect[2].x = currentFlagRect[1].x;
-				currentFlagRect[1].x = currentFlagRect[0].x;
-				currentFlagRect[0].x = currentFlagRect[3].x;
-				currentCountry[2] = currentCountry[1];
-				currentCountry[1] = currentCountry[0];
-				currentCountry[0] = currentCountry[3];
-				currentFlags[0] = sceneManager.GetFlagTexture(currentCountry[0]);
-				currentFlags[1] = sceneManager.GetFlagTexture(currentCountry[1]);
-				currentFlags[2] = sceneManager.GetFlagTexture(currentCountry[2]);
-				currentFlagRect[3].x = currentFlagRect[3].x - (minFlagWidth + flagSpace);
-				currentCountry[3] = GetCountryForPlayer(currentCountry[0], forFirst, false);
-				currentFlags[3] = sceneManager.GetFlagTexture(currentCountry[3]);
-				// The new center becomes that player's country, which also rebuilds the model head
-				// and text. setForFirst is the same panel flag Update passes as forFirst.
-				SetCountryForPlayer(currentCountry[1], setForFirst);
+			// The drag has passed one full slot: ShiftFlags plays the sound and rotates the
+			// carousel by one country toward the drag. Example with a 100-pixel slot: a counter of
+			// 105 rotates and keeps 5, so the flags do not jump.
+			ShiftFlags(forFirst, currentFlagPassed > 0);
+			if (currentFlagPassed > 0) {
 				if (forFirst) firstFlagPassed -= minFlagWidth + flagSpace; else secondFlagPassed -= minFlagWidth + flagSpace;
-			} else { //move left
-				// Dragged left: mirror of the rotation above, with the spare entering from the
-				// right and being placed one slot past the new slot 2.
-				currentFlagRect[0].x = currentFlagRect[1].x;
-				currentFlagRect[1].x = currentFlagRect[2].x;
-				currentFlagRect[2].x = currentFlagRect[3].x;
-				currentCountry[0] = currentCountry[1];
-				currentCountry[1] = currentCountry[2];
-				currentCountry[2] = currentCountry[3];
-				currentFlags[0] = sceneManager.GetFlagTexture(currentCountry[0]);
-				currentFlags[1] = sceneManager.GetFlagTexture(currentCountry[1]);
-				currentFlags[2] = sceneManager.GetFlagTexture(currentCountry[2]);
-				currentFlagRect[3].x = currentFlagRect[3].x + (minFlagWidth + flagSpace);
-				currentCountry[3] = GetCountryForPlayer(currentCountry[2], forFirst, true);
-				currentFlags[3] = sceneManager.GetFlagTexture(currentCountry[3]);
-				SetCountryForPlayer(currentCountry[1], setForFirst);
+			} else {
 				if (forFirst) firstFlagPassed += minFlagWidth + flagSpace; else secondFlagPassed += minFlagWidth + flagSpace;
 			}
-			
-			//updating sizes
-			UpdateFlags(forFirst);
-			// The other player's carousel may now show this player's new country as a neighbor, so
-			// it is refreshed.
-			UpdateOpponentFlagList(!forFirst);
 		}
 	}
 	
@@ -486,6 +482,10 @@
 		
 		press = false;
 		passedLength = 0;
+		
+		// Small enough that a finger wobble still counts as a tap, far below one flag slot.
+		tapLength = GetTrueX(0.01f);
+		pressStartPosition = Vector2.zero;
 		
 		flagSpace = GetTrueX(0.048f);
 		
@@ -731,6 +731,119 @@
 		UpdateFlags(forFirst);
 	}
 	
+	///Turn carousel by one country, toRight - left neighbour becomes center, else right neighbour
+	public virtual void ShiftFlags(bool forFirst, bool toRight) {
+		// Expects the spare (slot 3) to sit one slot past the edge the carousel turns from, as
+		// MoveFlags and StepFlags leave it. Plays the sound, makes the new center the player's
+		// country and refreshes the opponent's carousel.
+		Texture2D[] targetCopyFlags = null;
+		TeamCountry[] targetCopyCountry = null;
+		Rect[] targetCopyFlagRect = null;
+		
+		if (forFirst) {
+			targetCopyFlags = firstFlags;
+			targetCopyCountry = firstCountry;
+			targetCopyFlagRect = firstFlagRect;
+		} else {
+			targetCopyFlags = secondFlags;
+			targetCopyCountry = secondCountry;
+			targetCopyFlagRect = secondFlagRect;
+		}
+		
+		SoundManager.GetInstance().PlaySound(
+			"Sounds/popup",
+			AudioSourceType.Sound,
+			false
+		);
+		
+		// Turning right: the spare on the left becomes slot 0, the old center moves to slot 2,
+		// and the old slot 2 drops out; the spare is then placed one slot left of the new slot
+		// 0 with the country before it.
+		if (toRight) { //move right
+			targetCopyFlagRect[2].x = targetCopyFlagRect[1].x;
+			targetCopyFlagRect[1].x = targetCopyFlagRect[0].x;
+			targetCopyFlagRect[0].x = targetCopyFlagRect[3].x;
+			targetCopyCountry[2] = targetCopyCountry[1];
+			targetCopyCountry[1] = targetCopyCountry[0];
+			targetCopyCountry[0] = targetCopyCountry[3];
+			targetCopyFlags[0] = sceneManager.GetFlagTexture(targetCopyCountry[0]);
+			targetCopyFlags[1] = sceneManager.GetFlagTexture(targetCopyCountry[1]);
+			targetCopyFlags[2] = sceneManager.GetFlagTexture(targetCopyCountry[2]);
+			targetCopyFlagRect[3].x = targetCopyFlagRect[3].x - (minFlagWidth + flagSpace);
+			targetCopyCountry[3] = GetCountryForPlayer(targetCopyCountry[0], forFirst, false);
+			targetCopyFlags[3] = sceneManager.GetFlagTexture(targetCopyCountry[3]);
+			// The new center becomes that player's country, which also rebuilds the model head
+			// and text.
+			SetCountryForPlayer(targetCopyCountry[1], forFirst);
+		} else { //move left
+			// Turning left: mirror of the rotation above, with the spare entering from the
+			// right and being placed one slot past the new slot 2.
+			targetCopyFlagRect[0].x = targetCopyFlagRect[1].x;
+			targetCopyFlagRect[1].x = targetCopyFlagRect[2].x;
+			targetCopyFlagRect[2].x = targetCopyFlagRect[3].x;
+			targetCopyCountry[0] = targetCopyCountry[1];
+			targetCopyCountry[1] = targetCopyCountry[2];
+			targetCopyCountry[2] = targetCopyCountry[3];
+			targetCopyFlags[0] = sceneManager.GetFlagTexture(targetCopyCountry[0]);
+			targetCopyFlags[1] = sceneManager.GetFlagTexture(targetCopyCountry[1]);
+			targetCopyFlags[2] = sceneManager.GetFlagTexture(targetCopyCountry[2]);
+			targetCopyFlagRect[3].x = targetCopyFlagRect[3].x + (minFlagWidth + flagSpace);
+			targetCopyCountry[3] = GetCountryForPlayer(targetCopyCountry[2], forFirst, true);
+			targetCopyFlags[3] = sceneManager.GetFlagTexture(targetCopyCountry[3]);
+			SetCountryForPlayer(targetCopyCountry[1], forFirst);
+		}
+		
+		//updating sizes
+		UpdateFlags(forFirst);
+		// The other player's carousel may now show this player's new country as a neighbor, so
+		// it is refreshed.
+		UpdateOpponentFlagList(!forFirst);
+	}
+	
+	///Step carousel by one country without dragging, toRight - to left neighbour, else to right one
+	public virtual void StepFlags(bool forFirst, bool toRight) {
+		// Used for taps. The spare is placed on the side the carousel turns from, the carousel
+		// turns, and the new center, left one slot off the middle, is eased back to center.
+		if (!isActive) return;
+		if (!forFirst && !showSecondPanel) return;
+		
+		Texture2D[] targetCopyFlags = null;
+		TeamCountry[] targetCopyCountry = null;
+		Rect[] targetCopyFlagRect = null;
+		
+		if (forFirst) {
+			targetCopyFlags = firstFlags;
+			targetCopyCountry = firstCountry;
+			targetCopyFlagRect = firstFlagRect;
+		} else {
+			targetCopyFlags = secondFlags;
+			targetCopyCountry = secondCountry;
+			targetCopyFlagRect = secondFlagRect;
+		}
+		
+		if (toRight) {
+			targetCopyCountry[3] = GetCountryForPlayer(targetCopyCountry[0], forFirst, false);
+			targetCopyFlagRect[3].x = targetCopyFlagRect[0].x - (minFlagWidth + flagSpace);
+		} else {
+			targetCopyCountry[3] = GetCountryForPlayer(targetCopyCountry[2], forFirst, true);
+			targetCopyFlagRect[3].x = targetCopyFlagRect[2].x + (minFlagWidth + flagSpace);
+		}
+		targetCopyFlags[3] = sceneManager.GetFlagTexture(targetCopyCountry[3]);
+		
+		ShiftFlags(forFirst, toRight);
+		
+		// The carousel settles centered, so the next drag starts from clean counters.
+		if (forFirst) {
+			firstFlagPassed = 0;
+			firstFlagLastPassed = 0;
+			firstMoveCenterTime = 0;
+		} else {
+			secondFlagPassed = 0;
+			secondFlagLastPassed = 0;
+			secondMoveCenterTime = 0;
+		}
+	}
+	
 	//updating
 	public virtual void Update() {
 		// Per frame, the carousels first ease toward center, then pointer input is read.
@@ -780,6 +893,7 @@
 			if (!oldPress && press) { 
 				passedLength = 0;
 				lastX = Input.mousePosition.x; //lastX define
+				pressStartPosition = Input.mousePosition; //tap position define
 				panel1Script.SetMarkerForPlayer(setForFirst);
 			}
 			
@@ -795,6 +909,14 @@
 			// On release, that panel's move time is reset, which restarts its ease back to center.
 			press = false; //released
 
+			// A press that barely travelled is a tap: on a neighbour flag it turns the carousel
+			// one country toward that flag.
+			if (Mathf.Abs(passedLength) <= tapLength) {
+				int slot = GetFlagSlotAt(pressStartPosition, setForFirst);
+				if (slot == 0) StepFlags(setForFirst, true);
+				else if (slot == 2) StepFlags(setForFirst, false);
+			}
+			
 			//restore move to center animation
 			if (setForFirst) firstMoveCenterTime = 0; else secondMoveCenterTime = 0;
 		}
